Resetting a nullable record leaves its old children behind the null state. When the record is used again, values from its previous use come back, attributes are listed twice, and data read in by field id can land in an old child while the record still reports null. A reset record should behave like a new one: only freshly built attributes, each listed once, and no longer null as soon as data is read into it, even if the field id turns out to be unknown. Records that are not nullable should reset as they do today.

The trouble starts in SetNullState(true). For a nullable record it sets isNullValue and does nothing else, and its own summary says that it keeps the stores. Keeping the allocated stores is reasonable, but their contents are kept too. reset() takes exactly this route when isNullable() is true and returns at once, so the clearing further down in reset() only ever serves records that are not nullable. A nullable record is therefore null in name while every child from its last use still sits in the list and in the map or array.

That matters on the way back. SetNullState(false), by its summary, allocates only missing stores and then builds the attributes. After a reset nothing is missing, so the attributes are built on top of the old contents. Take a nullable record in array mode with 2 attributes and one ordinary child holding 7. The list has 3 entries. After reset() it still has 3, and leaving the null state takes it to 5, with the attributes in it twice and the child holding 7 still there. Under the new lines the list goes from 3 to 0 at the reset and then to 2.

IndexOfValue has a related fault. It leaves the null state only if the store for the current mode is missing. After reset() the map or array is still allocated, so the test fails and the lookup runs against a null record. If the old child is still there, the lookup finds it, nothing in those lines lifts the null state, and the incoming value goes to a child of a record that still says it is null. For a reader that reuses one record per message, that amounts to losing the value.

Emptying the stores alone does not settle this second fault. With an empty but allocated store, the lookup misses and falls through to creating the child. CreateElement probably lifts the null state itself, which builds all the attributes, and then adds the requested one as well. If the id belongs to an attribute, with 2 attributes in the type the list would end at 3 instead of 2. So IndexOfValue has to leave the null state before it reads any store. The comment there already says that FindElementById always does this, so I follow the same order. SetNullState(false) acts only on a null record, so calling it unconditionally costs nothing for a live one.

I clear on the way into null rather than on the way out. Clearing in the false branch would also stop the duplicates, but a null record would go on holding children in the meantime, and anything that looks at a store directly could still find them. With the clearing placed next to isNullValue = true, null means empty from that moment on, and the old children can be collected while the record is idle.

The other obvious route is to have reset() call SetToNull for nullable records. SetToNull empties the list and map, but it drops the array instead of clearing it, so every reset followed by reuse would allocate a new array. reset() on a record that is not nullable already fills the array with nulls and keeps it, and I want the nullable path to be just as cheap. SetToNull also ignores isNullable(), which is a different contract from SetNullState(true).

That leaves three places that empty the children, so I put the work into one private method, ClearChildren, which handles whichever stores exist. SetToNull sets the array to null first and then calls it, so its outcome is the same as now. In reset() it replaces the block guarded by the size test. When the list is empty, clearing empty stores changes nothing, so records that are not nullable still end with just their attributes.

Two effects are visible to callers. A child reference taken before a reset no longer belongs to the record afterwards; that is already the case for records that are not nullable. Also, IndexOfValue with an id that maps to no position now takes a null record out of the null state even when its store is already allocated. It already does so for a record whose store is missing, so the two cases now agree, and the return value for such an id is the same as before.

Callers elsewhere in the program fetch children with FindElementById and GetElementOrThrow and write to them straight away, so they get a fresh child after a reset and need no change. I leave the null check in SetNullState(true) as it is: a record that is already null has been emptied when it became null, or has never had a store.

A test should take a nullable record, set an ordinary child, reset it, and check that it is null; then look up an attribute and expect the element count to equal the number of attributes, with the old child absent. A second test should reset, read a value through IndexOfValue for an attribute id, and expect the record to be non-null with no attribute listed twice. Both belong in map mode and array mode. A third should confirm that a record that is not nullable still comes out of reset() non-null with only its attributes.

@@ -436,9 +436,9 @@
 			this.SetValueByName(this.LookupName(ab), fa);
 		}
 		/// <summary>
-		/// Passing true nulls only a nullable record and keeps its stores. Passing false acts only
-		/// on a null record: it allocates any missing store, sizes the array by
-		/// numElementDefinitions(), and builds the attributes once.
+		/// Passing true nulls only a nullable record and empties its stores, which stay allocated.
+		/// Passing false acts only on a null record: it allocates any missing store, sizes the
+		/// array by numElementDefinitions(), and builds the attributes once.
 		/// </summary>
 		private void SetNullState(bool ab)
 		{
@@ -447,6 +447,9 @@
 			{
 				if (!this.isNullValue && this.isNullable())
 				{
+					// The children go now, so that leaving the null state later starts from empty
+					// stores and adds each attribute only once.
+					this.ClearChildren();
 					this.isNullValue = true;
 				}
 			}
@@ -516,6 +519,18 @@
 			// The array is dropped rather than cleared. This runs even for a record that is not
 			// nullable, unlike SetNullState(true).
 			this.elementArray = null;
+			this.ClearChildren();
+		}
+		/// <summary>
+		/// Empties whichever stores exist and keeps them allocated for reuse. The null state is
+		/// left to the caller.
+		/// </summary>
+		private void ClearChildren()
+		{
+			if (this.elementArray != null)
+			{
+				java.util.Arrays.fill((object[])this.elementArray, (object)null);
+			}
 			if (this.elementList != null)
 			{
 				this.elementList.clear();
@@ -735,8 +750,9 @@
 		}
 		public virtual void reset()
 		{
-			// A nullable record is reset by turning it null. Otherwise it leaves the null state it
-			// was created in, all children are dropped and only the attributes are recreated.
+			// All children are dropped in either case. A nullable record is turned null and gets
+			// its attributes back on next use; any other leaves the null state it was created in
+			// and has only its attributes recreated here.
 			if (this.isNullable())
 			{
 				this.SetNullState(true);
@@ -744,20 +760,9 @@
 			}
 			this.SetNullState(false);
 			// When the record was null, the SetNullState(false) above has just built the
-			// attributes; with 2 attributes the list holds 2, they are cleared here, and the call
-			// below makes 2 again.
-			if (this.elementList.size() > 0)
-			{
-				this.elementList.clear();
-				if (this.useIdMap)
-				{
-					this.elementMap.clear();
-				}
-				else
-				{
-					java.util.Arrays.fill((object[])this.elementArray, (object)null);
-				}
-			}
+			// attributes; with 2 attributes the list holds 2, they are cleared here, and
+			// CreateAttributes makes 2 again.
+			this.ClearChildren();
 			this.CreateAttributes();
 		}
 		public virtual object DeepCopy()
@@ -785,14 +790,12 @@
 		}
 		public virtual int IndexOfValue(IDataWriter ab, int i)
 		{
-			// The record leaves the null state only when the store is still missing, whereas
-			// FindElementById always calls SetNullState(false).
+			// As in FindElementById, a null record leaves the null state before any store is read.
+			// A store can be allocated but empty after a reset, and creating an attribute child
+			// from there would list that attribute twice.
+			this.SetNullState(false);
 			if (this.useIdMap)
 			{
-				if (this.elementMap == null)
-				{
-					this.SetNullState(false);
-				}
 				java.lang.Integer fa = new java.lang.Integer(i);
 				Element2 fb = (Element2)this.elementMap.get(fa);
 				if (fb == null)
@@ -815,10 +818,6 @@
 			}
 			else
 			{
-				if (this.elementArray == null)
-				{
-					this.SetNullState(false);
-				}
 				java.lang.Integer fg = this.al().a(new java.lang.Integer(i));
 				if (fg != null)
 				{
